Interpolating manholes along a longitudinal profile takes two separate commands from the factory, one for the tops and one for the bottoms, and pipes need the same pair. Changing a measurement status also takes one request for manholes and another for pipes. Callers who want the whole pair have to remember both halves, and a forgotten half leaves the profile half updated without any error. Users of the factory should be able to ask once for manhole interpolation, pipe interpolation or a status change across both, and get every command needed in a defined order. Existing factories and callers must keep working unchanged.

The factory hands out one command per request, and each command covers one narrow target. The interpolation summary says this outright: one each for manhole top and bottom and pipe top and bottom. The status commands follow the same pattern, with CreateCommandChangeManholeStatus and CreateCommandChangePipesStatus taking identical fromStatus and toStatus parameters. That granularity is right for the individual operations, but nothing in the contract expresses the common case where somebody wants the whole pair. The knowledge of which requests belong together exists only in the prose of the comments.

The consequence is easy to picture. A caller that means to interpolate the manholes with some mode m calls CreateCommandInterpolateTopManhole(m) and receives a single ILongitudalProfileCommand. If it never asks for the bottom counterpart, the compiler has nothing to say, and the bottoms simply stay where they are. The same goes for a status change from a to b that is requested for manholes only: the pipes keep status a. I want the pairing to be written down once, next to the contract that defines the halves.

The obvious route is to add more members to ILongitudalProfileDialogCommandsFactory, but the interface is implemented by the abstract class LongitudalProfileDialogCommandsFactory, which would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on a recent language version and runtime, and I have no reason to assume this program targets one. Each combined request can also be expressed entirely through members the interface already has, so no implementer has anything of its own to contribute. Extension methods on the interface suit that: every factory gets them, including the one the Hystem Extran 7 project supplies, and callers already working in FOG.Interfaces find them on the factory itself.

I also consider returning one composite command instead of several. That would mean implementing ILongitudalProfileCommand here, which puts execution behaviour into a place that only declares contracts, and it would raise questions about how a partly failed composite should behave. Returning the individual commands leaves execution with ExecuteCommand, exactly as the header describes. The price is that the caller loops over the result, and that undo, if the dialog offers it, probably works per command and not per pair. The header comment has to mention this, because it currently speaks only of commands passed on one at a time.

For the return type I choose an array over a lazy sequence. An iterator would call the factory again on every enumeration and hand out fresh command objects each time, which is surprising for something a caller may count first and run afterwards. With the array, CreateCommandsInterpolateManholes(m) yields exactly two entries, the top command at index 0 and the bottom command at index 1, both built with m. CreateCommandsInterpolatePipes(m) does the same for pipes, and CreateCommandsChangeStatus(a, b) yields the manhole command followed by the pipe command, both mapping a to b.

One point to check is when the commands read their data. Both are created before either is run, so a command that captured levels in its constructor would not see what the first one changed. Top and bottom are separate levels, and the two status commands touch different objects, so this is probably harmless, but the concrete commands should confirm it. Passing the same value as fromStatus and toStatus gets no special treatment: both commands are still created, and whatever the single requests do with such a pair happens here too.

A test can use a small stub factory that returns a distinct command from each member and records its arguments. It should pin down the length of each array, the order of the entries, that each entry is the very object the matching member returned, and that the mode or the two statuses arrive unaltered and unswapped. It should also assert that no other member is called, so that interpolating manholes never reaches for a pipe command. The single requests keep their signatures, so existing callers need no new coverage.

@@ -4,6 +4,10 @@
  * ILongitudalProfileDialogCommands.ExecuteCommand. The commands assign manhole and pipe levels
  * from one another or from ground level, interpolate them, derive pipe bottoms from a slope, or
  * change their measurement status.
+ *
+ * Commands that belong together can be requested in one call through the extension methods of
+ * LongitudalProfileDialogCommandsFactoryExtensions. These return several commands, each of which
+ * is passed to ExecuteCommand in the order given.
  */
 namespace FOG.Interfaces
 {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// The interpolation commands take an InterpolationMode instead of an AssignmentMode, one
-        /// each for manhole top and bottom and pipe top and bottom.
+        /// each for manhole top and bottom and pipe top and bottom. To get top and bottom together,
+        /// use CreateCommandsInterpolateManholes or CreateCommandsInterpolatePipes.
         /// </summary>
         ILongitudalProfileCommand CreateCommandInterpolateTopManhole(InterpolationMode mode);
 
@@ -56,10 +61,57 @@
 
         /// <summary>
         /// The status commands map one fogMeasurementTypes value to another, one for manholes and
-        /// one for pipes.
+        /// one for pipes. To get both for the same mapping, use CreateCommandsChangeStatus.
         /// </summary>
         ILongitudalProfileCommand CreateCommandChangeManholeStatus(fogMeasurementTypes fromStatus, fogMeasurementTypes toStatus);
 
         ILongitudalProfileCommand CreateCommandChangePipesStatus(fogMeasurementTypes fromStatus, fogMeasurementTypes toStatus);
     }
+
+    /// <summary>
+    /// Requests commands that belong together from any ILongitudalProfileDialogCommandsFactory.
+    /// The commands are returned in the order in which they are to be executed.
+    /// </summary>
+    public static class LongitudalProfileDialogCommandsFactoryExtensions
+    {
+        /// <summary>
+        /// Interpolates the manholes completely: first the top, then the bottom.
+        /// </summary>
+        public static ILongitudalProfileCommand[] CreateCommandsInterpolateManholes(this ILongitudalProfileDialogCommandsFactory factory,
+                                                                                    InterpolationMode mode)
+        {
+            return new ILongitudalProfileCommand[]
+            {
+                factory.CreateCommandInterpolateTopManhole(mode),
+                factory.CreateCommandInterpolateBottomManhole(mode)
+            };
+        }
+
+        /// <summary>
+        /// Interpolates the pipes completely: first the top, then the bottom.
+        /// </summary>
+        public static ILongitudalProfileCommand[] CreateCommandsInterpolatePipes(this ILongitudalProfileDialogCommandsFactory factory,
+                                                                                 InterpolationMode mode)
+        {
+            return new ILongitudalProfileCommand[]
+            {
+                factory.CreateCommandInterpolateTopPipe(mode),
+                factory.CreateCommandInterpolateBottomPipe(mode)
+            };
+        }
+
+        /// <summary>
+        /// Maps one status to another for the whole profile: first the manholes, then the pipes.
+        /// </summary>
+        public static ILongitudalProfileCommand[] CreateCommandsChangeStatus(this ILongitudalProfileDialogCommandsFactory factory,
+                                                                             fogMeasurementTypes fromStatus,
+                                                                             fogMeasurementTypes toStatus)
+        {
+            return new ILongitudalProfileCommand[]
+            {
+                factory.CreateCommandChangeManholeStatus(fromStatus, toStatus),
+                factory.CreateCommandChangePipesStatus(fromStatus, toStatus)
+            };
+        }
+    }
 }
